The star soul cultivation panel copes badly with faulty rows in the level-up table. If a level the player has already reached has no row, or a row lists more attributes than the panel has labels, the redraw dies with a bare exception that does not say which level is at fault. A row whose EXP is zero silently gives the progress line an unusable scale.

The panel should draw everything it still can in these cases and leave a warning naming the level and the problem, so that whoever maintains the table can find the row. Correct rows must look exactly as they do now.

Three spots in the drawing code trust the table completely. In InitColor, the branch for levels that are not above the current one reads tablv.Icon straight away. In InitLevelItem, the line of the next node is scaled by exp divided by levelT.EXP. In InitAttPanel, both loops run to AttrIdList.Count while indexing label arrays that the method's own comment describes as three-slot. The comment says a row is expected to hold at most three entries, but nothing enforces that.

The failures differ in kind. A missing row at a reached level gives a null reference in InitColor, and a fourth attribute gives an index out of range in InitAttPanel. Neither exception carries the level id, which is the one thing needed to repair the table. The zero EXP case is quieter: because of the 1.0f this is a float division, so nothing is thrown and the bad number goes into localScale.

Take a player at level 22 when row 21 is absent. Under the present lines, 21 is not above 22, so control reaches the else branch and tablv.Icon throws, ending the pass over the nodes. With the new branch, that node keeps whatever look it has, a warning names level 21, and the loop goes on to the next id. For the scale, exp 150 with EXP 0 gives infinity today, and exp 0 with EXP 0 gives a value that is not a number. Both become 0 with a warning that quotes the EXP. An ordinary exp 150 over EXP 300 still gives 0.5.

For the attributes, suppose the next level's row lists four ids. Today three labels are written, the fourth pass indexes past the array, and the loop for the current level never starts. It makes no difference if the fourth id is -1, since the branch that hides a label indexes the same array. I want the count capped at the number of labels, so three are drawn, the current level's values follow, and the warning gives both numbers. The count has to be worked out once before each loop; doing it in the loop condition would repeat the warning on every pass.

The obvious alternative is a try/catch around the whole redraw with the exception logged. That would keep the error from spreading, but everything after the failing row would still be undrawn, and the log would still lack the level. Returning early when a row looks wrong has the same drawback. Handling each case where it arises lets the rest of the panel continue, and a small shared reporting method keeps the wording uniform. I use a warning, not an error, because the panel carries on.

I considered painting a reached node without a row in the grey used for levels above the current one. That would suggest the player has not reached it, which is wrong, so leaving its look alone is the more honest choice. The cost is that it may keep colours from an earlier drawing, and the message says so. I also leave ratios above 1 untouched: clamping them would change the picture for a row that is not faulty. A negative EXP is treated like zero, since it cannot describe progress either.

The warnings come back on every redraw while the row stays broken. I accept that, because remembering what has been reported would add state for something that should be fixed in the data. I spell out UnityEngine.Debug in full because another imported namespace could probably hold a type of the same short name. The comment on InitAttPanel has to change too, as three entries stop being a mere expectation. The public methods keep their signatures, so NewStarSoulUIControl, which attaches this component and calls InitFakeObj on it, is not affected.

A test should pin down each faulty row together with its healthy neighbour: a gap at a reached level with the later nodes still coloured, EXP 0 giving scale 0 beside 150 over 300 giving 0.5, and four attributes beside exactly three. The three-attribute row and the normal EXP should produce no warning, and each faulty one should name the right level, which for the next-level loop is level + 1.

@@ -699,6 +699,12 @@
                 UIManager.SetLabelColor(m_Zi[effId], "[efefefff]");
 
             }
+            else if (tablv == null)
+            {
+                // A reached level without a row has no Icon to pick colours by. The other nodes are
+                // still drawn.
+                ReportBadLevelRow(i, "the row is missing, so node " + effId + " keeps its previous look");
+            }
             else
             {
                 if (Convert.ToInt32(tablv.Icon) >= 0 && Convert.ToInt32(tablv.Icon) <= 4)
@@ -871,7 +877,16 @@
             Tab_XingHunLevelUp nextLv = DataInstance<Tab_XingHunLevelUp>.Instance.GetDataById(level + 1);
             if (nextLv != null)
             {
-                float scale = exp * 1.0f / levelT.EXP;
+                // An EXP of 0 or less cannot give a usable ratio, so the line stays collapsed.
+                float scale = 0.0f;
+                if (levelT.EXP > 0)
+                {
+                    scale = exp * 1.0f / levelT.EXP;
+                }
+                else
+                {
+                    ReportBadLevelRow(level, "EXP is " + levelT.EXP + ", so the progress line stays empty");
+                }
                 m_ActLine[(levelT.SubLevel + 1)].transform.localScale = new Vector3(scale, 1, 1);
             }
             // Activates the looping effect only on the slot at SubLevel + 1, the node now being
@@ -897,9 +912,31 @@
         }
     }
     /// <summary>
+    /// Warns about a level row that cannot be drawn in full. The caller goes on with the rest.
+    /// </summary>
+    private void ReportBadLevelRow(int rowLevel, string problem)
+    {
+        UnityEngine.Debug.LogWarning("Star soul level-up table, level " + rowLevel + ": " + problem);
+    }
+
+    /// <summary>
+    /// Returns how many of the row's attributes have a label, and reports a row that lists more.
+    /// </summary>
+    private int GetShownAttrCount(Tab_XingHunLevelUp row, int rowLevel, int labelCount)
+    {
+        int count = row.AttrIdList.Count;
+        if (count > labelCount)
+        {
+            ReportBadLevelRow(rowLevel, "it lists " + count + " attributes, but only " + labelCount + " can be shown");
+            return labelCount;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Having no row for level + 1 means the top level, so the next-attribute panel is hidden. An
     /// id of -1 hides that attribute's label. Both loops index three-slot label arrays by attribute
-    /// position, so a row's AttrIdList is expected to hold at most three entries.
+    /// position, so attributes beyond the last label are reported and not drawn.
     /// </summary>
     public void InitAttPanel()
     {
@@ -918,7 +955,8 @@
         }
         else
         {
-            for (int i = 0; i < nextLevelT.AttrIdList.Count; ++i)
+            int nextCount = GetShownAttrCount(nextLevelT, level + 1, m_NextAttItem.Length);
+            for (int i = 0; i < nextCount; ++i)
             {
                 if (nextLevelT.AttrIdList[i] == -1)
                 {
@@ -932,7 +970,8 @@
             }
         }
 
-        for (int i = 0; i < levelT.AttrIdList.Count; ++i)
+        int curCount = GetShownAttrCount(levelT, level, m_CurAttItem.Length);
+        for (int i = 0; i < curCount; ++i)
         {
             if (levelT.AttrIdList[i] == -1)
             {
